Code that needs the primary key columns of CLAIMCAH must find the primary index itself and match its column ids back to the column list, because the class only hands over the whole table descriptor. Let callers ask the table definition directly for its primary key columns, in key order. The existing definition must stay as it is.

The class describes CLAIMCAH in two lists, one of columns and one of indexes, and GetTableDefn returns the descriptor that holds both. The link between the lists is only a number: the CLAIMCAH_PRIMARY entry has siColIdxId set to { 1 }, and that 1 stands for the column whose siColId is 1, which is ClaimCAH. A check that wants the key column's name or length has to know this convention and do the join itself. It is easy to get wrong, since CLAIMCAH_col[1] is ClaimCAS and not the key column.

I add GetPrimaryKeyColumns, which returns the matching column entries. Today a caller gets the id 1 from the index and has to translate it. With the method, the same caller gets a list of one entry with szName "ClaimCAH" and lMaxLen 8. That also fits the neighbouring comment on key length, where 8 plus 2 gives lKeyLen 10. Returning a fixed reference to the first column would be shorter, but it would repeat what the index entry already states and could drift from it. Reading the index keeps one source for the key. I select the entry by siPrimary rather than by position in the list, so the method does not depend on where the primary index sits.

Order matters if the key ever covers several columns. The outer walk therefore follows siColIdxId and looks up each id in turn, instead of filtering the column list, which would give column order. With siColIdxId { 3, 1 } the result would be ClaimEOB and then ClaimCAH. Both lists have public setters, so a caller can replace them, and the method reads whatever they hold at the time of the call. An index without siPrimary 1 contributes nothing, and an id that matches no column is left out of the result, so a caller can compare the count with siFldsInKey.

No value in the definition changes. I do spell out at the index entry that siColIdxId holds siColId values, because the lookup now rests on it, and the header comment should mention the new method. A test should pin down that a fresh instance gives exactly one column named ClaimCAH, and that a two-column key in reversed order comes back in that order.

@@ -1,7 +1,8 @@
 /*
  * Defines the CLAIMCAH table with nine columns and a single unique primary index on its first
  * column. The constructor assembles everything, and GetTableDefn returns it as one table
- * descriptor that holds both lists.
+ * descriptor that holds both lists. GetPrimaryKeyColumns resolves the primary index to its
+ * column entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,33 @@
             return CLAIMCAH_tab;
         }
 
+        // Returns the columns of the primary index in key order, which can differ from their order
+        // in CLAIMCAH_col. An id that matches no column is left out.
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            var keyColumns = new List<stHdrOO4Ocol>();
+            foreach (var index in CLAIMCAH_idx)
+            {
+                if (index.siPrimary != 1)
+                {
+                    continue;
+                }
+                foreach (short colId in index.siColIdxId)
+                {
+                    keyColumns.AddRange(CLAIMCAH_col.FindAll(col => col.siColId == colId));
+                }
+            }
+            return keyColumns;
+        }
+
         public CLAIMCAH()
         {
             // Amount has lPrec 0 yet still spans 8 bytes like the other siType 2 columns. The two
             // siType 96 columns, CAReason and GroupCode, span 7 bytes each.
             CLAIMCAH_col = new List<stHdrOO4Ocol> { new stHdrOO4Ocol() { siColId = 1, szName = "ClaimCAH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 2, szName = "ClaimCAS", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 3, szName = "ClaimEOB", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 4, szName = "Type", siType = 2, lPrec = 5, lBegPos = 30, lEndPos = 38, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 5, szName = "Treatment", siType = 2, lPrec = 5, lBegPos = 40, lEndPos = 48, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 6, szName = "CAReason", siType = 96, lPrec = 6, lBegPos = 50, lEndPos = 57, lMaxLen = 7 }, new stHdrOO4Ocol() { siColId = 7, szName = "Amount", siType = 2, lPrec = 0, lBegPos = 59, lEndPos = 67, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 8, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 69, lEndPos = 77, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 9, szName = "GroupCode", siType = 96, lPrec = 6, lBegPos = 79, lEndPos = 86, lMaxLen = 7 } };
             var indexList = new List<stHdrOO4Oindex>();
-            // One 8-byte key column plus 2 gives lKeyLen 10.
+            // One 8-byte key column plus 2 gives lKeyLen 10. siColIdxId holds siColId values, not
+            // positions in CLAIMCAH_col; GetPrimaryKeyColumns relies on that.
             indexList.Add(new stHdrOO4Oindex() { szTableName = "CLAIMCAH", siIdxId = 1, szName = "CLAIMCAH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
             CLAIMCAH_idx = indexList;
             // siPrimaryIdx is 0 because the primary index is the only list entry. lRecSize 88 is
